Every read of a selection set node's name, hidden state or frozen state first verifies that the node wraps a set or an entity, and then works out again which of the two it wraps. These values are read per node whenever the tree is shown, so with many entities the repeated work falls on nodes that are perfectly valid. Reading a valid node should cost no more than finding out what it wraps and asking that object. Results must stay the same, and a node with neither a set nor an entity must still be reported when read.

The three getters Name, HiddenEntities and FrozenEntities share one shape. Each starts with RequireSelectionSetNodeValidity(), which evaluates IsSelectionSet || IsEntity and hands the result to G2Debug.Require together with a message. Only afterwards does the getter test IsSelectionSet and, failing that, IsEntity, to decide where the answer comes from. The guard therefore asks exactly the questions that the branches ask right after it.

That matters because of where these nodes live. The selection set view creates one node per set and one per entity inside it, and it fetches the node from the tree control's Tag when the control asks for values. A tree probably reads names and states again for each visible row when it redraws, so these getters are the part of the class that runs most. Each single read is cheap, but the guard is pure overhead on every valid node, and entity nodes, which are likely the most numerous, pay the most.

Take an entity node whose entity is hidden, and read HiddenEntities. At present the helper finds IsSelectionSet false and IsEntity true, calls G2Debug.Require with true, and returns; the getter then finds false and true a second time and yields AffectedEntities.AllEntities. That is four tests and two extra calls for one answer. With the check placed after the branches, the getter finds false, then true, and yields AllEntities at once. For a set node, reading Name goes from two tests plus the two calls to a single test before selectionSet.Name is returned.

The fall-through position is the natural home for the check. When both branches have declined, the condition inside the helper is known to be false, so this is the only point where the check has anything to say. A node with neither object still reaches G2Debug.Require with false and the same message. If Require lets execution continue, the getter still goes on to string.Empty for the name or AffectedEntities.NoEntities for the states, just as the last else branch does now.

I considered verifying once when the node is built. That would be just as cheap for later reads, but it would move the failure from the read to the creation of the node, which is a difference a caller could notice. Dropping the check altogether is worse, because a broken node would then quietly show an empty name. Remembering the name or state in the node is also out: the view toggles IsHidden and IsFrozen directly on the wrapped set, and the name can be assigned, so a stored copy would go stale without further plumbing.

I keep the helper and its condition as they are, since the condition still states the rule in words a reader can check, and three getters share the message. What does need correcting is the comment in Name, which says the check runs before each name or state read. That would become false, so it has to explain why the check comes last. A short summary on the helper should say the same, otherwise someone may well move the call back to the top as a tidy-up.

One thing still has to be checked: how G2Debug.Require behaves in release builds. If calls to it are compiled away there, the helper is already nearly empty and most of the gain falls to debug builds. The new order does no harm in that case, and the branches read more plainly either way.

Tests should pin down the results rather than the speed. A set node should return the set's own name, hidden value and frozen value, including a partly affected state passed through untouched. An entity node should give AllEntities or NoEntities according to its IsHidden and IsFrozen. A node built around a null entity should trigger the same requirement failure from all three getters, and only when one of them is read.

@@ -88,16 +88,17 @@
 		{
 			get
 			{
-				// A node with neither a set nor an entity is an error here; this check runs before
-				// each name or state read.
-				RequireSelectionSetNodeValidity();
 				if (IsSelectionSet) {
 					return selectionSet.Name;
-				} else if (IsEntity) {
+				}
+				if (IsEntity) {
 					return entity.Name;
-				} else {
-					return string.Empty;
 				}
+				// A node with neither a set nor an entity is an error here; the check waits until
+				// both are ruled out, because names and states are read often and a valid node
+				// does not need it.
+				RequireSelectionSetNodeValidity();
+				return string.Empty;
 			}
 			set
 			{
@@ -133,15 +134,15 @@
 		{
 			get
 			{
-				RequireSelectionSetNodeValidity();
 				if (IsSelectionSet) {
 					return selectionSet.HiddenEntities;
-				} else if (IsEntity) {
+				}
+				if (IsEntity) {
 					// A single entity is either fully affected or not at all, never partly.
 					return entity.IsHidden ? AffectedEntities.AllEntities : AffectedEntities.NoEntities;
-				} else {
-					return AffectedEntities.NoEntities;
 				}
+				RequireSelectionSetNodeValidity();
+				return AffectedEntities.NoEntities;
 			}
 		}
 
@@ -152,18 +153,22 @@
 		{
 			get
 			{
-				RequireSelectionSetNodeValidity();
 				if (IsSelectionSet) {
 					return selectionSet.FrozenEntities;
-				} else if (IsEntity) {
+				}
+				if (IsEntity) {
 					return entity.IsFrozen ? AffectedEntities.AllEntities : AffectedEntities.NoEntities;
-				} else {
-					return AffectedEntities.NoEntities;
 				}
+				RequireSelectionSetNodeValidity();
+				return AffectedEntities.NoEntities;
 			}
 		}
 
 		#region Private Members
+		/// <summary>
+		/// Reports a node that wraps neither a set nor an entity. The getters call this only after
+		/// ruling out both, so that reading a valid node does not pay for the check.
+		/// </summary>
 		private void RequireSelectionSetNodeValidity()
 		{
 			G2Debug.Require(IsSelectionSet || IsEntity,
